ResendCachedData deletes every stored offline request before any of them is sent, so if the connection drops again during the resend, those requests are lost and nobody is told. They also go out all at once and in slot order, which is not the order they were made in once the slots have wrapped, so an older value can land after a newer one. A stored request should stay stored until the server has answered it, even with an error. Stored requests should go out oldest first, one at a time, stopping when the server cannot be reached. Existing saved entries must keep working.

ResendCachedData walks the slots from 000 to 099, copies each stored string into a list, and deletes the key in the same step. Only afterwards does it decode the strings and hand each one to SendData with a null callback. From the moment the scan finishes, the only copy of those requests is in memory. The one thing that protects them is the reachability check, made at the top and again in Send, and that only says the device has some kind of network, not that the game server will answer.

Take two entries, in slots 001 and 002, on a phone that reports a network but gets no route to the server. Today both keys are deleted during the scan, both requests are sent, both fail, and because the callback is null nothing hears about it. The next call finds no keys at all. The offline store has therefore done its job right up to the point where it matters, and then thrown the data away.

The second weakness is order. Storing advances cache_index before writing, so that index always names the slot written last, and the oldest surviving entry sits in the next occupied slot after it. If all slots are full and cache_index is 2, slot 003 is the oldest and 002 the newest. The present loop starts at 000, so it sends the three newest entries first. Starting at cache_index + 1 and wrapping modulo 100 visits 003 first and 002 last, with no extra bookkeeping and no change to what is stored.

Sorting the list alone is not enough, because the loop calls SendData for every entry without waiting, so the requests probably overlap and can arrive in any order. That matters for the writes in this program: there are calls to set_key, set_highscore and hashtable_mset, and for at least the first of those the last value to arrive presumably wins. So I want a pass that sends one entry, waits for its outcome, and only then picks the next.

The pass needs something to drive it, and ResendCachedData is static with no coroutine of its own. I could add a separate runner object, but each transporter already knows when its request ends, so the simplest driver is the transporter itself. It remembers the key it came from, and when it finishes it reports the outcome and starts the next entry. A static queue holds the remaining keys and a static reference holds the transporter currently at work.

I prefer that reference to a plain boolean flag. If the object is ever destroyed from outside before it reports, a flag would stay set and block every later pass in the session, whereas a destroyed Unity object compares equal to null and the next call simply starts over. The same reference makes a second ResendCachedData call during a pass harmless. Now that keys stay in place while a request is under way, such a call would otherwise send the same entry twice.

The next question is what counts as settled. Keeping an entry after every error looks safe, but combined with stopping at the first failure it is a trap: one request the server always rejects would sit at the head of the queue and hold back everything behind it. Skipping past it instead would break the order, since the old value could succeed later and overwrite a newer one. So the line I draw is whether the server answered. A success or an error response consumes the entry, and an error without any response keeps it and ends the pass.

WWW offers no direct flag for this, but responseHeaders is filled when a response came back and empty when no connection was made. I read it only for resent entries, so ordinary requests never touch that property. This assumes headers are also present on error statuses on every target platform, which I expect but which still has to be checked on devices. If a platform leaves them out, a rejected entry would stay at the head until its slot is reused.

Deleting by key alone at the end is not safe. While the entry from slot 003 is on its way, the device can go offline and a fresh request can be stored in that very slot if the ring has come round to it. An answer arriving for the old request would then delete the new one. I keep the exact text that was read and delete only if the slot still holds it. If the slot was overwritten with identical text, the two requests are the same, and dropping the second loses nothing new.

A transporter working on a stored entry can also find the device offline inside Send. The present path there would write the request into a new slot, which is right for a fresh request but would now duplicate one that is still stored, and make it look newest. So Send checks for a cache key first, ends the pass, destroys the object and returns before cache_index is touched. No callback is skipped by this, because resent entries are created with a null one.

Setting the key has to happen before Send runs, so SendData's body splits in two: building and filling the object, and sending it. SendData keeps its signature, its optional url and its return value, and still does both steps, so the callers that pass a lambda, a null callback or no url at all compile and behave as they do now. I leave fresh requests that fail while the device reports a network alone; many callers only fetch data, and storing those would fill the slots with queries whose answers nobody reads.

Bad entries need more care than before. Today a dictionary without one of its three fields throws out of the loop, which is a one-time problem since the keys are already gone. With keys that persist, the same entry would throw on every call and block the store for good. A null data value is as bad, because hashing or posting it would probably fail inside the coroutine and leave the object alive as the current transporter. Both cases are now treated like text that does not decode: the key is deleted and the loop moves on. A null url stays acceptable, since the creation step falls back to the default address.

One consequence has to be accepted. If the server handles a request but the answer is lost, or the game is closed before the answer arrives, the entry is still stored and goes out again on the next pass. That is delivery at least once instead of at most once. For writes that set a value this is harmless, and for the others a rare repeat seems better than silent loss, though whether send_wreck tolerates a repeat is worth checking on the server side.

Tests should pin down the outcomes on the stored keys. With entries in 001 and 002 and no route to the server, both keys remain and only the first is tried. With a working server, 001 is sent and deleted before 002 starts. With an error response to the first, that key goes and the second is still sent. With cache_index at 2 and full slots, the first request comes from 003. An entry overwritten while in flight survives, and one missing its data field is removed without stopping the pass.

@@ -3,7 +3,8 @@
  * GameObject per request that survives scene loads and destroys itself after reporting. SendData
  * creates and fills a transporter, then calls Send. If the device reports no connectivity, Send
  * stores the request under one of 100 rotating "netcache" preference keys instead.
- * ResendCachedData later drains those keys and passes each entry back through SendData.
+ * ResendCachedData later sends those entries one at a time, oldest first. An entry keeps its key
+ * until the server has answered it, and a pass stops as soon as the server cannot be reached.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	public string 			_Hash = null;
 	private Action<bool,string> _onComplete = null;
 
+	// slot key and exact stored text of a resent entry, null for a fresh request
+	private string 			_cacheKey = null;
+	private string 			_cacheEntry = null;
+
+	// keys still waiting in the current resend pass, and the transporter working on it
+	static readonly Queue<string> resend_keys = new Queue<string>();
+	static NetTransporter 	resend_current = null;
+
 	/// <summary>
 	/// _Send appends Destination to this base address with no separator added.
 	/// </summary>
@@ -41,44 +50,88 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 			return;
 
-		var data_list = new List<string>();
-
-		// Scans the fixed slots 000–099 without using cache_index, deleting each entry as it is
-		// read, so one call retries an entry only once.
-		for (int i = 0; i != 100; i++)
-		{
-			var key = "netcache" + i.ToString("000");
+		// A pass that is still running moves on to its next entry by itself.
+		if (resend_current != null)
+			return;
+
+		resend_keys.Clear();
+
+		// cache_index is the slot written last, so the oldest entry is the first one after it.
+		int cache_index = PlayerPrefsWrapper.GetIntSecure("cache_index");
+
+		for (int i = 1; i <= 100; i++)
+		{
+			var key = "netcache" + ((cache_index + i) % 100).ToString("000");
 
 			if (PlayerPrefsWrapper.HasKeySecure(key))
-			{
-				data_list.Add(PlayerPrefsWrapper.GetStringSecure(key));
+				resend_keys.Enqueue(key);
+		}
+
+		ResendNext();
+	}
+	////////////////////////////////////////////////////////
+	static void ResendNext()
+	{
+		while (resend_keys.Count > 0)
+		{
+			var key = resend_keys.Dequeue();
+			var entry = PlayerPrefsWrapper.GetStringSecure(key);
+			string data = null;
+			Dictionary<string, string> dictionary = null;
+
+			try
+			{
+				dictionary = Prime31.Json.decode<Dictionary<string, string>>(entry);
+			}
+			catch (Exception)
+			{
+
+			}
+
+			// Entries that fail to decode or lack a field can never be sent, so they are dropped.
+			if (dictionary == null || !dictionary.ContainsKey("dest") || !dictionary.ContainsKey("url")
+				|| !dictionary.TryGetValue("data", out data) || data == null)
+			{
 				PlayerPrefsWrapper.DeleteKeySecure(key);
-			}
-		}
-
-		if (data_list.Count > 0)
-		{
-			for (int i = 0; i != data_list.Count; i++)
-			{
-				Dictionary<string, string> dictionary = null;
-
-				try
-				{
-					// Entries that fail to decode are dropped, and their keys are already deleted.
-					dictionary = Prime31.Json.decode<Dictionary<string, string>>(data_list[i]);
-				}
-				catch (Exception)
-				{
-
-				}
-
-				if (dictionary != null)
-					SendData(dictionary["dest"], dictionary["data"], null, dictionary["url"]);
-			}
-		}
+				continue;
+			}
+
+			resend_current = Create(dictionary["dest"], data, null, dictionary["url"]);
+			resend_current._cacheKey = key;
+			resend_current._cacheEntry = entry;
+			resend_current.Send();
+
+			return;
+		}
+	}
+	////////////////////////////////////////////////////////
+	void FinishResend(bool bAnswered)
+	{
+		resend_current = null;
+
+		// Without an answer the entry stays in its slot, and the rest waits for the next pass.
+		if (!bAnswered)
+		{
+			resend_keys.Clear();
+			return;
+		}
+
+		// The slot may have been overwritten by a newer request in the meantime.
+		if (PlayerPrefsWrapper.GetStringSecure(_cacheKey) == _cacheEntry)
+			PlayerPrefsWrapper.DeleteKeySecure(_cacheKey);
+
+		ResendNext();
 	}
 	////////////////////////////////////////////////////////
 	public static NetTransporter SendData(string Destination, string Data, Action<bool,string> onCompleteCallback, string url = null)
+	{
+		var transporter = Create(Destination, Data, onCompleteCallback, url);
+		transporter.Send();
+
+		return transporter;
+	}
+	////////////////////////////////////////////////////////
+	static NetTransporter Create(string Destination, string Data, Action<bool,string> onCompleteCallback, string url)
 	{
 		string ID = System.Guid.NewGuid().ToString(); 
 
@@ -94,7 +147,6 @@
 		transporter._ID = ID;
 		transporter._Data = Data;
 		transporter._onComplete = onCompleteCallback;
-		transporter.Send();
 
 		return transporter;
 	}
@@ -103,6 +155,14 @@
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			// A resent entry is still in its slot, so it is not stored a second time.
+			if (_cacheKey != null)
+			{
+				FinishResend(false);
+				Terminate();
+				return;
+			}
+
 			int cache_index = PlayerPrefsWrapper.GetIntSecure("cache_index");
 			
 			// The index advances before writing, so a stored index of 0 writes slot 001, and after
@@ -208,6 +268,10 @@
 			}
 		}
 
+		// An error that comes without response headers means the server was never reached.
+		if (_cacheKey != null)
+			FinishResend(string.IsNullOrEmpty(www.error) || www.responseHeaders.Count > 0);
+
 		Terminate();
 	}
 }
